When a player lacks the stamina for a game, the program can only show the countdown to the next single recovery. Nothing tells it how long the player must wait until a game can start again, or until stamina is full. Other code should be able to ask for both waits in whole seconds, consistent with the running countdown, so that screens can show a useful time.

The controller publishes two things: the stamina through UpdatePlayerStamina, and the countdown through UpdatePlayerStaminaRecoverTimer as "mm:ss". That countdown covers only the next recoverPoint. A start costs costByGame and the cap is maxStaminaNumber, so the player may be several recoveries away from either. CandleItems already asks HaveStaminaToStartGame before it goes on, and a refusal there is probably the moment when the real wait is worth showing. Today such a caller would have to combine the config, UserData.Stamina and the formatted countdown text itself.

Both questions are the same calculation with a different target, so I want one private method that takes the target stamina, and two small public methods that pass config.costByGame and config.maxStaminaNumber. The private method counts the recoveries still needed, rounding up because one recovery may overshoot the target. The first recovery arrives after leftTime, and each later one takes a full recoverTime. Doing this inside the controller keeps leftTime private. I prefer a query to a third event, because the wait is needed only when a screen asks for it, and existing listeners then receive nothing new.

Take recoverTime 300, recoverPoint 2, costByGame 3, maxStaminaNumber 10, stamina 1 and leftTime 119.4. At present the only time available is the countdown, "02:00". With the new methods, a start lacks 2 stamina, which is one recovery, so the wait is 120 seconds and matches the countdown. A full bar lacks 9 stamina, which is five recoveries, so the wait is 119.4 + 4 * 300 = 1319.4, returned as 1320. With recoverPoint 1 the start needs two recoveries, and the answer becomes 420.

If the target is already reached, the result is 0, which also covers stamina above the cap. Stamina can drop below zero when a caller skips HaveStaminaToStartGame; the missing amount is then simply larger, so no special case is needed. The calculation relies on a positive recoverPoint, since it divides by it, and on a costByGame no higher than maxStaminaNumber, since recovery does not pass the cap. I treat both as requirements on the config, and its values still have to be checked. The answer is also only as fresh as leftTime: a call before Initialize would probably leave out the time spent away, so the comment on the shared method should say so.

The file's header comment should mention the two waits, because it describes what the controller offers. Tests should pin down 0 at and above each target, a single missing recovery giving leftTime rounded up, and an amount that is not a multiple of recoverPoint, such as the 9 above. They should also cover negative stamina, and check that asking changes neither the stamina nor leftTime. GameLogicManager adds one stamina through SetStaminaNum, so a further case should ask again after such a grant and expect the wait to follow the new stamina.

@@ -2,7 +2,8 @@
  * Keeps the player's stamina. A start costs costByGame; below maxStaminaNumber, recoverPoint comes
  * back every recoverTime seconds, also for the time the game was away. The stamina, the time left
  * and the moment they were saved are kept in PlayerPrefs. Changes go out as UpdatePlayerStamina,
- * the countdown as UpdatePlayerStaminaRecoverTimer ("mm:ss"). The numbers come from StaminaChangeConfig.
+ * the countdown as UpdatePlayerStaminaRecoverTimer ("mm:ss"). The whole wait until a game can start
+ * or until the stamina is full can be asked for. The numbers come from StaminaChangeConfig.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,39 @@
         return UserData.Stamina >= config.maxStaminaNumber;
     }
 
+    /// <summary>
+    /// Whole seconds until recovery alone allows a start; 0 when a game can start now.
+    /// </summary>
+    public int GetSecondsToStartGame()
+    {
+        return GetSecondsToStamina(config.costByGame);
+    }
+
+    /// <summary>
+    /// Whole seconds until recovery alone fills the stamina; 0 at or above the cap.
+    /// </summary>
+    public int GetSecondsToFullStamina()
+    {
+        return GetSecondsToStamina(config.maxStaminaNumber);
+    }
+
+    /// <summary>
+    /// The target must not be above maxStaminaNumber, where recovery stops. Before Initialize, the
+    /// time spent away is not yet taken off the result.
+    /// </summary>
+    int GetSecondsToStamina(int target)
+    {
+        int missing = target - UserData.Stamina;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, because the last recovery may bring more than is missing.
+        int times = (missing + config.recoverPoint - 1) / config.recoverPoint;
+        // The first recovery comes after leftTime, each later one after a full recoverTime.
+        return Mathf.CeilToInt(leftTime + (times - 1) * config.recoverTime);
+    }
+
     public void GameStartCostStamina()
     {
         // There is no check here: a caller that skips HaveStaminaToStartGame can take stamina
